Some suppliers print stepped discounts at the end of an item line, such as "20 % + 5 %", where the second rate applies to what the first leaves over. Today only a single percentage is recognised there, so a stepped discount stays in the item description and no rate is found. Recognise up to three rates joined by plus signs and report the one effective percentage, 24 for this example, with all the words of the discount separated from the description. Every rate must be above zero. Lines with a single percentage must give exactly what they give now.

Teile takes the words from the border onwards, joins them with spaces and tests the result against Muster. That pattern allows an optional sign such as "./." or "Rabatt", one number of one or two digits with optional decimals, a percent sign, and then the end of the text. Nothing may follow the first percent sign, so a second rate makes the whole match fail. There is a second obstacle before that: more than four words past the border end the attempt at once, and "20 % + 5 %" is already five when every part is its own word.

Take "20 % + 5 %" as five words past the border. Under the present lines the count is five, so the whole line comes back as description with a null percentage. Written as "20% + 5%" it is only three words and passes the count, but the pattern rejects it and the result is the same. With the new lines both spellings match, the captured rates are 20 and 5, and the percentage is 20 + 5 - 20 * 5 / 100, which is 24. The discount words are handed back separately from the description.

I report one effective percentage rather than a list of steps. The return tuple has a single nullable decimal, and callers compare it, or pass a discount rate on to GehtAuf to check the printed amount. A list would force each of them to learn the arithmetic. Adding the rates would be simpler but wrong for stepped discounts: ten pieces at 12.00 come to 120.00, and 20 then 5 percent leave 91.20, whereas 25 percent would leave 90.00. That gap is far beyond the one cent GehtAuf tolerates, so the effective rate has to be exact. I therefore do not round it; three rates with at most four decimals each fit comfortably into a decimal.

The single rate deserves care, because it is the common case. Computing it as one minus a remainder, times one hundred, could turn 10 into 10.0, equal in value but different when printed without a format. So the first rate is taken over as parsed, and the combining formula only runs from the second one on. An input like "./. 12,5 %" goes through the same parser as before and gives the same value as before.

The word limit rises from four to nine: a sign or plus, a number and a percent sign for each of three steps. This does not let other lines slip through as single discounts. The whole text past the border still has to match, and one rate with its sign never needs more than three words. A line with six ordinary column words now reaches the pattern instead of stopping at the count, fails there, and comes back unchanged. A fourth rate is refused by the pattern even when everything is glued into one word. The old rule that a rate must be greater than zero now holds for each step, so "20 % + 0 %" stays description; I prefer that to guessing what a zero step means.

The step that pulls in a sign standing just left of the border needs no change, since it works on the words and not on the number of rates. One limit remains: if the border falls inside the chain, with "20 % +" to its left and "5 %" to its right, only the 5 is read, as happens now. Fixing that would mean searching backwards across the border, which is a separate question. It is also worth checking that whatever shows or stores the percentage copes with more decimals, since 12.5 and 7.25 combine to 18.84375.

Tests should pin 24 for both spellings of the example, 19 for "10 % + 10 %", a three-step chain with a leading sign spread over nine words, and the split between description and discount words. They should also cover refusal of four steps, of a zero step and of a trailing plus, and confirm that "10 %" still gives 10 with no extra decimals.

@@ -2,11 +2,18 @@
 
 namespace ElreTro.Extraction;
 
-// Ein Rabatt-Prozentsatz am Ende einer Positionszeile.
+// Ein Rabatt am Ende einer Positionszeile: ein Prozentsatz oder eine Kette wie "20 % + 5 %".
 public static class RabattZeile
 {
+    // Rabattzeichen oder Plus, Zahl und Prozentzeichen für jede der höchstens drei Stufen.
+    const int MaxWoerter = 9;
+
+    const string Satz = @"(?<satz>\d{1,2}(?:[.,]\d{1,4})?)\s?%";
+
+    // Die Gruppe "satz" sammelt die Prozentsätze aller Stufen.
     static readonly Regex Muster = new(
-        @"^(?:(?:\./\.{1,2}|-|Rabatt:?|abzgl\.?|Nachlass:?)\s*)?(\d{1,2}(?:[.,]\d{1,4})?)\s?%$",
+        @"^(?:(?:\./\.{1,2}|-|Rabatt:?|abzgl\.?|Nachlass:?)\s*)?" + Satz
+        + @"(?:\s?\+\s?" + Satz + "){0,2}$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     static readonly Regex Zeichen = new(
@@ -26,12 +33,13 @@
     }
 
     /// <summary>
-    /// Zerlegt eine Zeile, deren letzte Wörter ab der Grenze ein Prozentsatz sind, in die
-    /// Wörter der Bezeichnung, die Wörter des Rabatts und den Prozentsatz.
+    /// Zerlegt eine Zeile, deren letzte Wörter ab der Grenze ein Prozentsatz oder eine
+    /// Rabattkette sind, in die Wörter der Bezeichnung, die Wörter des Rabatts und den
+    /// Prozentsatz. Bei einer Kette ist das der wirksame Satz aller Stufen zusammen.
     /// </summary>
     /// <remarks>
-    /// Ab der Grenze dürfen höchstens vier Wörter stehen, und der Prozentsatz muss größer als
-    /// null sein; sonst bleibt die Zeile ganz Bezeichnung.
+    /// Ab der Grenze dürfen höchstens neun Wörter mit höchstens drei Stufen stehen, und jeder
+    /// Prozentsatz muss größer als null sein; sonst bleibt die Zeile ganz Bezeichnung.
     /// </remarks>
     public static (List<TextWort> Bezeichnung, List<TextWort> Rabatt, decimal? Prozent) Teile(
         IEnumerable<TextWort> zeile, double grenze)
@@ -40,21 +48,33 @@
         // The 2-unit tolerance lets a word that starts slightly left of the border still count as
         // part of the discount.
         int start = woerter.FindIndex(w => w.X >= grenze - 2);
-        // If more than four words lie past the border, the line is read as ordinary columns rather
-        // than a discount.
-        if (start < 0 || woerter.Count - start > 4)
+        // If more words lie past the border than the longest chain needs, the line is read as
+        // ordinary columns rather than a discount.
+        if (start < 0 || woerter.Count - start > MaxWoerter)
             return (woerter, [], null);
         var bereich = woerter.Skip(start).ToList();
         var m = Muster.Match(string.Join(" ", bereich.Select(w => w.Text.Trim())));
-        if (!m.Success
-            || !RechnungsExtraktor.TryParseDezimal(m.Groups[1].Value, out decimal prozent)
-            || prozent <= 0)
+        if (!m.Success || !TryVerketten(m.Groups["satz"].Captures, out decimal prozent))
             return (woerter, [], null);
         // Steht ein Rabattzeichen wie "./." links vor der Grenze, gehört es zum Rabatt.
         if (start > 0 && Zeichen.IsMatch(woerter[start - 1].Text.Trim()) &&
             !Zeichen.IsMatch(bereich[0].Text.Trim()))
             bereich.Insert(0, woerter[--start]);
         return (woerter.Take(start).ToList(), bereich, prozent);
+    }
+
+    // Jede Stufe mindert nur, was die Stufen davor übrig lassen: 20 % + 5 % sind zusammen 24 %.
+    // Der erste Satz wird unverändert übernommen, damit ein einzelner Rabatt bleibt wie gedruckt.
+    static bool TryVerketten(CaptureCollection saetze, out decimal prozent)
+    {
+        prozent = 0;
+        foreach (Capture satz in saetze)
+        {
+            if (!RechnungsExtraktor.TryParseDezimal(satz.Value, out decimal stufe) || stufe <= 0)
+                return false;
+            prozent = prozent == 0 ? stufe : prozent + stufe - prozent * stufe / 100m;
+        }
+        return true;
     }
 
     /// <summary>Menge * Preis abzüglich des Prozentsatzes, kaufmännisch auf zwei Stellen
